SyncManager gives no guarantee about the order in which waiting items run. An item submitted late can overtake earlier ones, and steady submissions can hold an old item back indefinitely. Waiting items should run, and be backed up at shutdown, strictly in submission order.

Canceled items also linger. Resubmitting one can report success yet never run, and a shutdown backup includes it. Canceling or shutting down should take waiting items out immediately: lookup by ID then returns null, they no longer count towards the queue limit, and individually canceled items stay out of the backup. Each submission should run only once, whatever its ID.

The waiting items live in a Dictionary<int, SyncWorkerItem>, and StartNextItem picks the next one by enumerating it and keeping the first entry that is not canceled. That reads like a queue but is not one. The enumeration order of a Dictionary is documented as undefined, and in practice a new entry goes into the slot freed by the latest removal. StartNextItem removes an entry for every item it starts, so freed slots are the normal state here.

A concrete run shows the effect. A is submitted to an idle manager and starts at once, which frees the first slot. B, C and D arrive while A runs; B lands in the freed slot, with C and D behind it. When A finishes, B is taken and its slot is free again. Now E arrives and lands in that slot. When B finishes, the enumeration meets E first, so the order is A, B, E, C, D. If one more item arrives during each run, C and D keep losing to newcomers, possibly for as long as submissions continue.

The second weakness is how a cancel of a waiting item works. CancelItemExecutionIntern only sets Canceled on the entry, which stays in the dictionary until StartNextItem next passes over it. While a long item runs, that can be a long time, and until then the entry still counts as queued for everyone who asks.

Resubmission suffers most. Suppose X waits behind A, is canceled, and is submitted again while A still runs. ExecuteItem finds the ID through ContainsKey, adds nothing, and goes on to StartNextItem. When A finishes, the flagged entry is discarded and the second submission is gone with it, although nothing told the caller so. With the entry removed at the moment of the cancel, the second submission finds no such ID, joins the tail and runs in its turn.

ShutDown has the same problem from another side. It walks every entry, sets Canceled to true and adds it to the list for MakeBackup. An item the user canceled a moment earlier is in that walk too, and because every entry in the list carries the flag by then, the backup code has no way to tell the two apart. A later restore would probably run work that somebody explicitly called off.

There is a smaller trap in the selection code: keyOfItemInExecution starts at -1, and the chosen entry is removed only if the key differs from -1. Hash codes may be any int, so an item whose hash is -1 is started but never removed, and after it completes it is eligible again. Under the present lines such an item can run over and over. Taking the item and its ID out together needs no sentinel, and the special case disappears.

I want a structure whose order is part of its contract, so I introduce a private nested queue that combines a LinkedList with a Dictionary from ID to list node. The list holds submission order, and the dictionary answers lookups and finds the node to unlink. Taking the oldest item, finding one by ID and canceling one in the middle all avoid a scan, which seems right next to a constMaxItemNumber of 10000.

The simpler alternatives fall short. A plain Queue gives the order but cannot drop an element from the middle, so canceled entries would have to stay behind, and that is the source of the resubmission and backup problems. Stamping each SyncWorkerItem with a sequence number and searching the dictionary for the lowest one would fix the order, yet it scans everything at each start and leaves cancellation as it is. A List would need a linear search on each cancel.

Each entry stores the ID it was queued under and does not ask the item for its hash code again on removal. If an item's state feeds its hash code and changes while it waits, a recomputed value would miss the dictionary key and leave the two collections out of step. Unlinking goes through one private helper, so a dequeue and a cancel update both collections in the same way; CancelAll clears both together.

Locking keeps its current form: the queue has no lock of its own and callers lock the _workerItems object, as they do today. I do change one thing in the cancel path. Today it releases _worker before it locks _workerItems, and in that gap StartNextItem can move the item from waiting to running, after which the cancel finds nothing and the item runs anyway. Doing the queue removal while still holding _worker closes the gap. The nesting is _worker first and _workerItems second, the same as in StartNextItem, so it adds no opposite lock order.

StartNextItem then becomes much shorter: under the inner lock it assigns the result of Dequeue to _itemInExecution. Nothing is recorded as running at that point, which the present pass also relies on in its _itemInExecution == null test. Dequeue returns null for an empty queue, and the check that follows already turns a null into a plain success, so the empty case needs nothing new.

Some outcomes change for callers, and deliberately so. GetWorkItem returns null for a canceled item straight away, where today it still returns the item until the next start. After ShutDown it returns null for the formerly waiting items as well. Canceled entries also stop taking up room that counts towards the overflow error. The signatures stay, and SyncWorkerItem keeps its public shape because BackupHelper's MakeBackup takes a List of it; that list still arrives with Canceled set on every element, only oldest first and without the items canceled earlier.

Two behaviours I leave alone. Submitting an ID that is already waiting still adds nothing, and the item keeps its original place and does not move to the tail. Cancelling an ID that matches the running item still stops at that item and returns, so a second copy of it waiting in the queue is not touched. Whether the restore submits items in the order the backup holds them is up to BackupHelper; it probably does, but that has to be checked.

Tests should pin the sequence above with items that block until released: A, B, C, D, with E submitted while B runs, must complete as A, B, C, D, E. Further cases should cancel X while it waits, expect null from GetWorkItem, submit it again and see it run exactly once, and run an item whose hash code is -1 and see it run once. For shutdown, a queue of three waiting items with the middle one canceled beforehand should hand over the first and third, in that order.

@@ -1,7 +1,8 @@
 /*
  * Runs queued asynchronous items one at a time on a single BackgroundWorker. ExecuteItem adds an
- * item to a dictionary keyed by its hash code and calls StartNextItem. StartNextItem drops
- * canceled entries, takes one waiting item out of the queue, hooks that item's handlers onto the
+ * item to the tail of a queue, with its hash code as ID, and calls StartNextItem. Canceling a
+ * waiting item takes it out of the queue at once. StartNextItem takes the item that has waited
+ * longest out of the queue, hooks that item's handlers onto the
  * worker and starts it. When the worker completes, RunItemWorkerCompleted unhooks the handlers,
  * calls the item's EndProcessing and starts the next item; a 200 ms timer also retries a start.
  * Init restores or removes a backup, and ShutDown flags queued items canceled, can back them up,
@@ -25,8 +26,8 @@
         #region 
 
         /// <summary>
-        /// Pairs a queued item with a Canceled flag; a flagged entry stays in the dictionary until
-        /// StartNextItem removes it.
+        /// Pairs a queued item with a Canceled flag; the flag is set when a cancel or ShutDown
+        /// takes the item out of the queue before it has started.
         /// </summary>
         public class SyncWorkerItem
         {
@@ -54,6 +55,114 @@
         
 
 
+        #region Waiting Queue
+
+        /// <summary>
+        /// Waiting items in submission order, with lookup by item ID. The linked list keeps the
+        /// order and the dictionary finds an item's node, so an item can leave from the middle
+        /// without a search. The queue has no lock of its own: callers lock the queue object
+        /// around every lookup and change.
+        /// </summary>
+        private class WaitingItemQueue
+        {
+            /// <summary>
+            /// Keeps the ID an item was queued under, so that removal does not depend on the
+            /// item's hash code staying the same while it waits.
+            /// </summary>
+            private class Entry
+            {
+                public readonly int ItemID;
+                public readonly SyncWorkerItem Item;
+
+                public Entry(int itemID, SyncWorkerItem item)
+                {
+                    ItemID = itemID;
+                    Item = item;
+                }
+            }
+
+            private LinkedList<Entry> _order = new LinkedList<Entry>();
+            private Dictionary<int, LinkedListNode<Entry>> _nodes = new Dictionary<int, LinkedListNode<Entry>>();
+
+            public int Count
+            {
+                get { return _order.Count; }
+            }
+
+            /// <summary>
+            /// Adds the item at the tail. An ID that is already waiting keeps its item and its
+            /// place, and nothing is added.
+            /// </summary>
+            public void Enqueue(int itemID, SyncWorkerItem item)
+            {
+                if (!_nodes.ContainsKey(itemID))
+                {
+                    _nodes.Add(itemID, _order.AddLast(new Entry(itemID, item)));
+                }
+            }
+
+            /// <summary>
+            /// Takes out the item that has waited longest; null when nothing waits.
+            /// </summary>
+            public SyncWorkerItem Dequeue()
+            {
+                LinkedListNode<Entry> node = _order.First;
+                return node != null ? Detach(node) : null;
+            }
+
+            /// <summary>
+            /// Returns the waiting item with this ID and leaves it in place; null when there is
+            /// none.
+            /// </summary>
+            public SyncWorkerItem Find(int itemID)
+            {
+                LinkedListNode<Entry> node;
+                return _nodes.TryGetValue(itemID, out node) ? node.Value.Item : null;
+            }
+
+            /// <summary>
+            /// Flags the item with this ID and takes it out; an unknown ID is ignored.
+            /// </summary>
+            public void Cancel(int itemID)
+            {
+                LinkedListNode<Entry> node;
+                if (_nodes.TryGetValue(itemID, out node))
+                {
+                    Detach(node).Canceled = true;
+                }
+            }
+
+            /// <summary>
+            /// Flags all waiting items, empties the queue and returns the items, oldest first.
+            /// </summary>
+            public List<SyncWorkerItem> CancelAll()
+            {
+                List<SyncWorkerItem> canceledItems = new List<SyncWorkerItem>(_order.Count);
+
+                foreach (Entry entry in _order)
+                {
+                    entry.Item.Canceled = true;
+                    canceledItems.Add(entry.Item);
+                }
+
+                _order.Clear();
+                _nodes.Clear();
+
+                return canceledItems;
+            }
+
+            private SyncWorkerItem Detach(LinkedListNode<Entry> node)
+            {
+                _order.Remove(node);
+                _nodes.Remove(node.Value.ItemID);
+
+                return node.Value.Item;
+            }
+        }
+
+        #endregion
+        //****************************************************************************
+
         #region Variables
 
         /// <summary>
@@ -62,7 +171,10 @@
         /// </summary>
         private int constMaxItemNumber = 10000;
         private BackgroundWorker _worker;
-        private Dictionary<int, SyncWorkerItem> _workerItems = new Dictionary<int, SyncWorkerItem>();
+        /// <summary>
+        /// Items that wait for the worker, oldest first; also the lock object that guards them.
+        /// </summary>
+        private WaitingItemQueue _workerItems = new WaitingItemQueue();
         /// <summary>
         /// Item currently on the worker. It is removed from _workerItems before it starts, so queue
         /// lookups by ID do not find it; RunItemWorkerCompleted sets it back to null.
@@ -114,15 +226,11 @@
         {
             lock (_workerItems)
             {
-                List<SyncWorkerItem> workerItems = new List<SyncWorkerItem>();
-
-                foreach (KeyValuePair<int, SyncWorkerItem> pair in _workerItems)
-                {
-                    // Only queued items are flagged and backed up; the running item is not in
-                    // _workerItems, and it is handled below through CancelAsync.
-                    pair.Value.Canceled = true;
-                    workerItems.Add(pair.Value);
-                }
+                // Only waiting items are flagged and backed up, in submission order. Items
+                // canceled earlier have already left the queue, so they are not backed up. The
+                // running item is not in _workerItems, and it is handled below through
+                // CancelAsync.
+                List<SyncWorkerItem> workerItems = _workerItems.CancelAll();
 
                 if (makeAsynchItemsBackup)
                 {
@@ -155,7 +263,8 @@
         public IQuarorioResult ExecuteItem(IAsyncItem asynchItem, out Int32 itemID)
         {
             // The ID is the item's hash code; an item whose hash is already queued is not added
-            // again, but StartNextItem still runs and success is returned.
+            // again, but StartNextItem still runs and success is returned. A canceled item is no
+            // longer queued, so submitting it again puts it at the tail.
             itemID = asynchItem.GetHashCode();
             lock (_workerItems)
             {
@@ -166,10 +275,7 @@
                     return QuarorioResultFactory.GetErrorFromException(new OutOfMemoryException());
                 }
 
-                if (!_workerItems.ContainsKey(itemID))
-                {
-                    _workerItems.Add(itemID, new SyncWorkerItem(asynchItem));
-                }
+                _workerItems.Enqueue(itemID, new SyncWorkerItem(asynchItem));
             }
 
             return StartNextItem();
@@ -208,43 +314,16 @@
                     return QuarorioResultFactory.GetSuccess();
                 }
 
-                // Locks are nested _worker then _workerItems; other methods take them one after
-                // the other, never in the reverse nesting.
+                // Where both locks are held, here and in CancelItemExecutionIntern, they are
+                // nested _worker then _workerItems, never in the reverse nesting.
                 lock (_workerItems)
                 {
-                    List<int> canceledItems = new List<int>();
-                    int keyOfItemInExecution = -1;
-                    // One pass gathers canceled keys and takes the first non-canceled entry met in
-                    // enumeration; removal waits until after the loop because changing a
-                    // Dictionary while enumerating it throws.
-                    foreach (KeyValuePair<int, SyncWorkerItem> pair in _workerItems)
-                    {
-                        if (pair.Value.Canceled)
-                        {
-                            canceledItems.Add(pair.Key);
-                        }
-                        else if (_itemInExecution == null)
-                        {
-                            _itemInExecution = pair.Value;
-                            keyOfItemInExecution = pair.Key;
-                        }
-                    }
-
-                    foreach (int itemKey in canceledItems)
-                    {
-                        _workerItems.Remove(itemKey);
-                    }
-
-                    // The chosen item leaves the queue here, so GetWorkItem returns null for it
-                    // while it runs.
-                    if (keyOfItemInExecution != -1 && _workerItems.ContainsKey(keyOfItemInExecution))
-                    {
-                        _workerItems.Remove(keyOfItemInExecution);
-                    }
-                }
-
-                // Empty queue, or every entry canceled: nothing is started and success is
-                // returned.
+                    // The oldest item leaves the queue here, so GetWorkItem returns null for it
+                    // while it runs. Canceled items are not in the queue any more.
+                    _itemInExecution = _workerItems.Dequeue();
+                }
+
+                // Empty queue: nothing is started and success is returned.
                 if (_itemInExecution == null)
                 {
                     return QuarorioResultFactory.GetSuccess();
@@ -271,18 +350,15 @@
         }
 
         /// <summary>
-        /// Finds only waiting items; the running item and already removed canceled items give null.
+        /// Finds only waiting items; the running item and canceled items give null.
         /// </summary>
         public IAsyncItem GetWorkItem(int itemID)
         {
             lock (_workerItems)
             {
-                if (!_workerItems.ContainsKey(itemID))
-                {
-                    return null;
-                }
-
-                return _workerItems[itemID].AsynchItem;
+                SyncWorkerItem workerItem = _workerItems.Find(itemID);
+
+                return workerItem != null ? workerItem.AsynchItem : null;
             }
         }
 
@@ -318,7 +394,7 @@
         /// The running item is matched by its ItemID property, queued items by dictionary key, the
         /// hash code from ExecuteItem. For the running item only CancelAsync is requested, when
         /// allowed. Success is returned even when the item does not support cancellation. A queued
-        /// item is flagged and dropped on the next StartNextItem; an unknown ID is ignored with
+        /// item is flagged and taken out of the queue at once; an unknown ID is ignored with
         /// success.
         /// </summary>
         private IQuarorioResult CancelItemExecutionIntern(int itemID)
@@ -336,13 +412,12 @@
                         return QuarorioResultFactory.GetSuccess();
                     }
                 }
-            }
-
-            lock (_workerItems)
-            {
-                if (_workerItems.ContainsKey(itemID))
-                {
-                    _workerItems[itemID].Canceled = true;
+
+                // The _worker lock is still held, so StartNextItem cannot start the item between
+                // the check above and its removal here.
+                lock (_workerItems)
+                {
+                    _workerItems.Cancel(itemID);
                 }
             }
             return QuarorioResultFactory.GetSuccess();
